When a rat in King's Plague darts at an enemy inside the ring, it lunges at the spot where that enemy's feet were at the moment the dart started. The dart lasts half a second, and anything that keeps moving is gone from that spot by the time the rat arrives, so the rat snaps at empty floor. The darting rats should chase their victim for the whole dart while it is alive and still inside the ring. If the victim dies or leaves, the rat should finish its lunge at the last place it saw them. Damage must not change.

Today the dart is chosen in Update. Every 0.35 s a random rat is picked, along with a random hurtbox from Inside(). If that rat is not already darting, dart[who] is set to the current time and dartAt[who] to body.footPosition. Per frame, the lane loop turns the elapsed time d into a pull that rises to 1 over 0.25 s and falls back to 0 by 0.5 s. The rat is moved to Lerp(onto, dartAt[i], pull * 0.85f) and faced towards dartAt going in and away from it coming back. dartAt is written once and never again, and that is the whole cause. The body reference is dropped right after selection, so the per-frame code has nothing to follow.

As an example, take an enemy running across the ring at 7 units per second. Under the present lines, at the peak of the dart (d = 0.25) the rat sits 85% of the way from its lane point to a spot the enemy left 1.75 units behind. By the end of the dart the gap is 3.5 units. Under the new lines, dartAt is refreshed from the victim's feet every frame while it qualifies. At d = 0.25 the rat is 85% of the way to where the enemy actually stands, so the bite visibly lands on it.

The fix is to remember whom each rat is darting at. I will add a CharacterBody array, dartBody, allocated in Begin next to dartAt with the same length n. The selection block stores the chosen body alongside dartAt. The dart block re-reads that body each frame before the lerp. The fallback when tracking stops is simply to leave dartAt alone, so the rat finishes on the last position seen. That is also why I keep writing into dartAt rather than replacing it with a body lookup: the stored point is exactly the fallback I want. When d reaches 0.5 and dart[i] returns to -1, dartBody[i] is cleared as well, so a stale reference cannot move a later dart's target.

Following the victim is only right while it is plausibly still "in the ring". If someone sprints out of the circle, a rat that keeps chasing would be dragged well past the edge, because the lerp covers 85% of whatever distance there is. So tracking stops once the victim dies, loses its health component, or falls outside the ring bounds. I want those bounds to match the ones used for damage and targeting, not a second hand-written copy. Inside() currently tests, inline in its RemoveAll lambda, that the flat distance is at most Radius and the drop lies between -1.5 and Reach. I will lift that test into a small InRing(Vector3) helper and have Inside() call it with the same choice of footPosition or transform position. The negation is exact: the old lambda removes when magnitude > Radius or drop < -1.5 or drop > Reach, and the helper returns true when magnitude ≤ Radius and -1.5 ≤ drop ≤ Reach. So Inside() returns the same hurtboxes as before.

Once a victim fails the check, I clear dartBody[i] instead of re-testing it every frame. A victim who steps out and back in during the same half second therefore does not drag the rat around again. That keeps the motion from jittering at the ring's edge.

The check runs against the current center. Center is re-grounded under the owner each frame before the rat loop, so a ring that moves with its owner also moves the bounds the dart respects. During the ending phase the loop continues before reaching the dart code, so scattering rats are untouched. Nothing new needs cleaning in End or OnDestroy, since the array only holds references that die with the component.

This all lives in Update, which runs on every client without a server check, like the existing dart choice. It stays cosmetic. FixedUpdate still damages on the server at row.Interval using Inside(), whose result is unchanged, so damage, proc coefficient and tick timing are the same. Callers of Begin pass the same owner and row and get the same ring.

A test should pin down three things. Inside() keeps and drops the same hurtboxes at the boundary values: flat distance exactly Radius, drop exactly -1.5, and drop exactly Reach are all kept. A dart at a moving, living target inside the ring ends near the target's current feet. A target that dies or leaves mid-dart leaves dartAt at its last in-ring position.

@@ -48,6 +48,7 @@
             ring.speed = new float[n];
             ring.dart = new float[n];
             ring.dartAt = new Vector3[n];
+            ring.dartBody = new CharacterBody[n];
             // Three lanes: an inner lane, a crossing counter-orbit at 70%,
             // and a wide swing.
             float[] lanes = new float[] { 0.4f, 0.7f, 1f };
@@ -152,9 +153,22 @@
                     // rat up to 85% of the way to the target, facing it going in and away coming
                     // back.
                     float pull = d < 0.25f ? d / 0.25f : Mathf.Max(0f, 1f - (d - 0.25f) / 0.25f);
+                    // The dart follows its target's feet while the target lives and stays in the
+                    // ring; once it dies or leaves, the rat finishes on the last spot it saw.
+                    CharacterBody prey = dartBody[i];
+                    if (prey && prey.healthComponent && prey.healthComponent.alive
+                        && InRing(prey.footPosition))
+                    {
+                        dartAt[i] = prey.footPosition;
+                    }
+                    else
+                    {
+                        dartBody[i] = null;
+                    }
                     if (d >= 0.5f)
                     {
                         dart[i] = -1f;
+                        dartBody[i] = null;
                     }
                     onto = Vector3.Lerp(onto, dartAt[i], pull * 0.85f);
                     aim = d < 0.25f ? dartAt[i] - onto : onto - dartAt[i];
@@ -193,6 +207,7 @@
                 {
                     dart[who] = Time.time;
                     dartAt[who] = body.footPosition;
+                    dartBody[who] = body;
                     Vfx.Play(row.Vfx, "hit", body.corePosition, 1f);
                 }
             }
@@ -211,13 +226,19 @@
             candidates.RemoveAll(h =>
             {
                 CharacterBody body = h.healthComponent.body;
-                Vector3 at = body ? body.footPosition : h.transform.position;
-                Vector3 flat = at - center;
-                float drop = flat.y;
-                flat.y = 0f;
-                return flat.magnitude > row.Radius || drop < -1.5f || drop > row.Reach;
+                return !InRing(body ? body.footPosition : h.transform.position);
             });
             return candidates;
+        }
+
+        private bool InRing(Vector3 at)
+        {
+            // Within Radius horizontally and from 1.5 below to Reach above the center; shared by
+            // damage targeting and dart tracking so both use the same bounds.
+            Vector3 flat = at - center;
+            float drop = flat.y;
+            flat.y = 0f;
+            return flat.magnitude <= row.Radius && drop >= -1.5f && drop <= row.Reach;
         }
 
         private void FixedUpdate()
@@ -254,6 +275,7 @@
         private float[] speed;
         private float[] dart;
         private Vector3[] dartAt;
+        private CharacterBody[] dartBody;
         private GameObject vfx;
         private bool ending;
         private float endAt;
